The found-errors readout in the document scanner can be wrong or distracting. A newly found fake field whose award comes out empty never updates the count or the progress line. Loading another visit while the scanner is on leaves the previous visit's numbers up. Switching the scanner on replays the scramble effect with nothing new found, and progress reads like "66.67%" for a handful of errors.

Keep the readout true to the current visit, show whole percents, and animate only on a fresh find, with a short pulse on the counter. Let designers set the progress colours in the inspector, with today's colours as defaults.

The found-errors readout has two parts: a pane with a counter, and a "keep searching" pane with a progress label. RenderStats fills both from visit.Documents. The drawing itself is mostly sound. The trouble lies in when it is called, and in it treating every call as though something had just been found.

The clearest fault is in HandleNewTypo. The call to RenderStats sits inside the branch that tests fieldAward.IsNotEmpty(), next to the floating award text. The award is a copy of the field's award scaled by effect factors, so it can come out empty either because the field grants nothing or, probably, because the factors reduce it to nothing. The find is just as real in that case, yet the counter and the label stay where they were. The count belongs to the find and the floating text belongs to the award, so only the text should depend on the award.

Take a visit with three fake fields, where the first one found has an empty award. Under the present lines RenderStats is not reached, so if the panes were hidden they stay hidden, although one error has been found. Under the new lines the panes open with "1" on the counter and "33%" in the progress line. If the second find does carry an award, the present code jumps straight to "2" and "66.67%", which makes the first find look as though it had been lost and then recovered.

I move the refresh to the top of HandleNewTypo, directly after onNewTypo is invoked. Listeners of that event still run before the readout changes, as they do today. The readout now updates before the award is computed, which is harmless, because RenderStats reads only the visit's counts and not the award.

The second fault is in LoadVisit. It assigns the visit field and does nothing to the panes. If the scanner is on at that moment, the panes go on showing the finds of the visit that was there before. A refresh guarded by _activated solves this. The guard matters: with the scanner off, a visit that already has finds must not open the panes behind the player's back, and Activate renders them anyway when the scanner comes on.

A null visit needs no special case in LoadVisit. The condition visit?.Documents.FoundInvalidCount > 0 is false when visit is null, so RenderStats takes its else branch and hides the panes. Loading null while scanning therefore clears the old numbers, which is what a table without a visitor should look like.

The third point is the animation. RenderStats always blanks the label and replays a one second scramble, and Activate calls it as well. Someone who toggles the scanner to read a document again has to wait for the same number to settle each time. I give RenderStats an animate argument: true from HandleNewTypo, false from Activate and LoadVisit. Remembering the last rendered count and animating only when it grows would also work, but it adds state that has to be reset per visit, while each caller already knows whether something was just found.

On a fresh find the counter also gets a short punch on its scale. With an empty award there is no floating text, so the counter may be the main sign that the click counted. DOTween already drives the label, so the punch fits in without anything new. Two finds in quick succession could start a second punch from a scale that is still swollen, so I complete any running tween on the counter's transform before starting another. A punch ends at the scale it started from, so completing it restores the counter's own size. If some other tween is ever put on that transform, it would be completed too, which is worth remembering when the scene is styled.

The percentage now uses the "0" format in place of "0.00". Two finds out of three give a ratio of about 0.667, shown today as "66.67%" and afterwards as "67%". Three out of four go from "75.00%" to "75%". I keep the ratio and the existing p < 0.99f test for choosing between the two messages. Any ratio under that bound rounds to 99 at most, so the progress message can never claim 100% while the done message is being withheld. Keeping the float division also means an InvalidCount of zero still lands on the done message, where an integer division would throw.

Hiding is written twice at present, once in the else branch of RenderStats and once in Clear, and the copies differ. Clear also sets the counter to "0", but it does so under a check of foundErrorsPane alone, so a scene with the pane wired and the counter left out would fail there. Neither copy stops a scramble that is still running. I put hiding into one helper, HideStats, which resets the counter under its own check and kills the label's tween. A counter wired without its pane is now reset as well, which is consistent with the rest. Killing the scramble can leave half-mixed characters in the hidden label, but the next render always sets the text afresh.

The yellow and white of the progress text are literals inside the method, while highlightColor can already be set in the inspector. I add serialized fields for the two colours and for the pulse strength. Their initialisers are Color.yellow and Color.white, so scenes saved before these fields exist take the same colours as today, and nobody has to touch a scene for the text to look right.

The public surface stays as it is. The table console listens to OnClear and OnMarkToCompare to redraw itself, and Clear still invokes onClear before it touches the panes, so that order holds. RenderStats is private, so its new argument concerns only this class. The header comment should say that the refresh does not depend on the award and that LoadVisit now touches the panes, and the comment in Activate should mention that the texts appear at once.

A play mode test should pin a few things down. A find with an empty award must raise the counter and open both panes. Loading a visit with no finds, or null, while the scanner is on must hide them, and loading one with finds must show its own count. Activating with two of three found must put the finished text containing "67%" in the label in the same frame, not a blank followed by a scramble. Finding the last error must give the done message, and two rapid finds must leave the counter at its starting scale once the pulse has ended.

@@ -3,9 +3,10 @@
  * Update then raycasts each click and calls Compare on the topmost ComparableArea hit.
  * MarkToCompare builds a left/right pair of ComparableTargets and judges it, raising success,
  * failure or invalid events. The first find of a fake field on a visit document grants its award
- * and refreshes the found-errors counter and progress label. LoadVisit sets the visit the judging
- * reads from, and refills document renderers that have no story document with a copy holding
- * original values.
+ * and refreshes the found-errors counter and progress label, whether or not the award is empty.
+ * LoadVisit sets the visit the judging reads from, brings the found-errors panes in line with it
+ * while the scanner is on, and refills document renderers that have no story document with a copy
+ * holding original values.
  */
 using System.Linq;
 using App.Game;
@@ -39,6 +40,16 @@
         [SerializeField] private TMPro.TMP_Text foundErrorsKeepSearchingLabel;
         [SerializeField] private Color highlightColor = Color.yellow;
         /// <summary>
+        /// Colors of the percentage in the progress label, while errors remain and once all are
+        /// found.
+        /// </summary>
+        [SerializeField] private Color foundErrorsProgressColor = Color.yellow;
+        [SerializeField] private Color foundErrorsDoneColor = Color.white;
+        /// <summary>
+        /// How far the counter swells on a new find, on top of its own scale.
+        /// </summary>
+        [SerializeField] private float foundErrorsCounterPunch = 0.25f;
+        /// <summary>
         /// Serialized, so it can start true from the inspector; Activate and Deactivate only act
         /// when it differs from the target state.
         /// </summary>
@@ -94,6 +105,13 @@
         public void LoadVisit(GamePersonaVisit visit)
         {
             this.visit = visit;
+
+            // A visit loaded while the scanner is on shows its own finds at once; with the scanner
+            // off the panes are left alone until Activate.
+            if (_activated)
+            {
+                RenderStats(false);
+            }
 
             // The stored last error type is reset on every load, including a null visit.
             Deps.Universe.OnExists(instance => instance.SetValue("checking.last.error.type", null));
@@ -153,6 +171,8 @@
         private void HandleNewTypo(ComparableTarget invalidTarget)
         {
             onNewTypo.Invoke(invalidTarget);
+            // The count belongs to the find, so it is refreshed even when the award comes out empty.
+            RenderStats(true);
             
             // The field's award is copied, then scaled by the protagonist visit's award factors
             // (when a protagonist exists) and then by this visit's factors.
@@ -170,12 +190,15 @@
                     .AutoDestroy(1.75f)
                     .SlideUp(2f)
                     .ShowAtCursor();
-                // Stats are refreshed only when the scaled award is not empty.
-                RenderStats();            
-            }            
-        }
-
-        private void RenderStats()
+            }
+        }
+
+        /// <summary>
+        /// Brings the found-errors panes in line with the current visit. With animate, meant for a
+        /// fresh find, the counter pulses and the label scrambles in; otherwise both texts are set
+        /// at once.
+        /// </summary>
+        private void RenderStats(bool animate)
         {
             // With a null visit the null-conditional yields null, the comparison is false and the
             // panes are hidden.
@@ -185,45 +208,85 @@
                 {
                     foundErrorsPane.gameObject.SetActive(true);
                 }
-
-                if (foundErrorsCounter)
-                {
-                    foundErrorsCounter.text = visit.Documents.FoundInvalidCount.ToString();
-                }
+                RenderCounter(visit.Documents.FoundInvalidCount.ToString(), animate);
+
                 if (foundErrorsKeepSearchingPane)
                 {
                     foundErrorsKeepSearchingPane.gameObject.SetActive(true);
                 }
-                if (foundErrorsKeepSearchingLabel)
-                {
-                    // E.g. 3 found of 4 invalid gives 0.75, shown as "75.00%" in yellow; 4 of 4
-                    // gives 1.0 and the done text with "100%"; anything at 99% or more counts as
-                    // done.
-                    var p = visit.Documents.FoundInvalidCount / (float)visit.Documents.InvalidCount;
-                    var text = L18N.T("gm.cabin.found.errors.keep.searching.done", RichTexts.Colored(RichTexts.Bolded("100%"), Color.white));
-                    if (p < 0.99f)
-                    {
-                        text = L18N.T("gm.cabin.found.errors.keep.searching.what", RichTexts.Colored(RichTexts.Bolded((p * 100).ToString("0.00") + "%"), Color.yellow));
-                    }
-
-                    // Any running text tween is killed before restarting, and the text is cleared,
-                    // so the scramble effect with "01" characters replays over one second.
-                    foundErrorsKeepSearchingLabel.DOKill();
-                    foundErrorsKeepSearchingLabel.text = " ";
-                    foundErrorsKeepSearchingLabel.DOText(text, 1f, true, ScrambleMode.All, "01").SetEase(Ease.Linear);
-                }
+                RenderProgress(animate);
             }
             else
             {
-                if (foundErrorsPane)
-                {
-                    foundErrorsPane.gameObject.SetActive(false);
-                }
-                if (foundErrorsKeepSearchingPane)
-                {
-                    foundErrorsKeepSearchingPane.gameObject.SetActive(false);
-                }
-            }            
+                HideStats();
+            }
+        }
+
+        private void RenderCounter(string text, bool animate)
+        {
+            if (!foundErrorsCounter) return;
+
+            // A running pulse is completed first, so the counter is back at its own scale before
+            // the next pulse starts.
+            foundErrorsCounter.transform.DOKill(true);
+            foundErrorsCounter.text = text;
+            if (animate)
+            {
+                foundErrorsCounter.transform.DOPunchScale(Vector3.one * foundErrorsCounterPunch, 0.4f);
+            }
+        }
+
+        /// <summary>
+        /// Expects a visit with at least one find, which RenderStats ensures.
+        /// </summary>
+        private void RenderProgress(bool animate)
+        {
+            if (!foundErrorsKeepSearchingLabel) return;
+
+            // E.g. 3 found of 4 invalid gives 0.75, shown as "75%", and 2 of 3 is shown as "67%";
+            // 4 of 4 gives 1.0 and the done text with "100%"; anything at 99% or more counts as
+            // done.
+            var p = visit.Documents.FoundInvalidCount / (float)visit.Documents.InvalidCount;
+            var text = L18N.T("gm.cabin.found.errors.keep.searching.done", RichTexts.Colored(RichTexts.Bolded("100%"), foundErrorsDoneColor));
+            if (p < 0.99f)
+            {
+                text = L18N.T("gm.cabin.found.errors.keep.searching.what", RichTexts.Colored(RichTexts.Bolded((p * 100).ToString("0") + "%"), foundErrorsProgressColor));
+            }
+
+            // Any running text tween is killed first, so it can't overwrite the new text.
+            foundErrorsKeepSearchingLabel.DOKill();
+            if (animate)
+            {
+                // The text is cleared, so the scramble effect with "01" characters plays from the
+                // start over one second.
+                foundErrorsKeepSearchingLabel.text = " ";
+                foundErrorsKeepSearchingLabel.DOText(text, 1f, true, ScrambleMode.All, "01").SetEase(Ease.Linear);
+            }
+            else
+            {
+                foundErrorsKeepSearchingLabel.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Hides both panes, resets the counter and stops any animation still running on them.
+        /// </summary>
+        private void HideStats()
+        {
+            if (foundErrorsPane)
+            {
+                foundErrorsPane.gameObject.SetActive(false);
+            }
+            RenderCounter("0", false);
+
+            if (foundErrorsKeepSearchingPane)
+            {
+                foundErrorsKeepSearchingPane.gameObject.SetActive(false);
+            }
+            if (foundErrorsKeepSearchingLabel)
+            {
+                foundErrorsKeepSearchingLabel.DOKill();
+            }
         }
 
         private void Update()
@@ -279,9 +342,9 @@
                 FindObjectsOfType<LeanDragTranslate>(true).ForEach(translate => translate.enabled = false);
                 FindObjectsOfType<LeanSelectable>(true).ForEach(translate => translate.enabled = false);
                 // Clear hides the found-errors panes, and RenderStats shows them again if this
-                // visit already has finds.
+                // visit already has finds. Nothing new was found, so the texts appear at once.
                 Clear();
-                RenderStats();
+                RenderStats(false);
                 GM.Trigger("TableScanner", true);
                 GM.Trigger("TableScanner-on", true);
                 onActivate?.Invoke();
@@ -361,15 +424,7 @@
             left = null;
             right = null;
             onClear?.Invoke();
-            if (foundErrorsPane)
-            {
-                foundErrorsPane.gameObject.SetActive(false);
-                foundErrorsCounter.text = "0";
-            }
-            if (foundErrorsKeepSearchingPane)
-            {
-                foundErrorsKeepSearchingPane.gameObject.SetActive(false);
-            }
+            HideStats();
             if (debug)
             {
                 EditorDebug.Log("Clear comparable system.");
